Each light in the sequence snaps from dark to full brightness in a single frame, which looks abrupt beside an animated fire. Let designers choose, per light in the Inspector, how many seconds it takes to brighten to its configured intensity. Lights without a chosen time must behave as they do now, and a light whose control component is removed while brightening must end at full intensity.

When firstFire is true, Update sets lightSource.enabled to true and turns on the fire's sprite and animator in the same pass. Nothing touches the light's intensity, so a light configured at intensity 2 contributes nothing on one frame and the full 2 on the next. The Inspector offers startTimer to decide when a light comes on, but no setting for how it comes on. That is the gap I want to fill.

I add a serialized duration in seconds, defaulting to 0, and ramp the intensity from zero to whatever the light has when it is lit. Reading the target from the light itself means designers keep tuning brightness where they already do. I leave the enabled flag switching at the same moment as today instead of delaying it until the ramp ends, because anything that waits for this light to be enabled then sees no change in timing. The fire sprite, its animator and the shadow still appear at once; only the light itself is softened.

The ramp has to sit outside the removeCameraFocus check. That flag selects between two halves of Update, and a light that flips it just after being lit would otherwise stop brightening at zero. Running the ramp first in Update, ahead of the check, covers both halves. The start also has to happen only once: firstFire can probably be raised again after the light is on, so I begin a ramp only if the light is still disabled at that point. Otherwise a repeated pass would take a half-raised intensity as the target and drop the light back to zero.

The other trap is removal. The cleanup step can destroy this component, and with a stopCameraFocusTimer of 1.5 seconds a long ramp may well be unfinished by then, leaving the light dim for good. So on destruction I put the full intensity back if a ramp is still running, checking that the light still exists, since a scene unload may have destroyed it first. A light cut short this way jumps to full, which I prefer to one that stays dim. If some other script also drives the intensity, such as a flicker effect, the two would compete during the ramp; that still has to be checked before a duration is set on such a light.

With intensity 2 and a duration of 0.5, the light now starts at 0, stands at 1 after 0.25 seconds and reaches 2 once the half second has passed; Mathf.Lerp clamps, so an overshooting last frame still lands exactly on 2. With duration 0 the ramp never starts and the light is at 2 immediately, as before. A play mode test should pin down both cases, that a second firstFire pass does not restart the ramp, and that destroying the component halfway leaves the intensity at 2.

@@ -18,6 +18,11 @@
     [SerializeField] private float startTimer;
     [SerializeField] private List<GameObject> cameraFocusList;
     [SerializeField] private List<GameObject> lightcontrolListM;
+    [Tooltip("Seconds the light takes to reach its full intensity. 0 lights it at once.")]
+    [SerializeField] private float fadeInDuration;
+
+    private float fullIntensity;
+    private float fadeTimer;
 
     private float stopCameraFocusTimer = 1.5f;
     private bool removeCameraFocus;
@@ -31,12 +36,41 @@
         shadow.GetComponent<SpriteRenderer>().enabled = false;
     }
 
+    private void OnDestroy()
+    {
+        // Cleanup can destroy this component mid-fade, which would leave the light dim for good.
+        if (fadeTimer > 0f && lightSource != null)
+        {
+            lightSource.intensity = fullIntensity;
+        }
+    }
+
+    private void UpdateFade()
+    {
+        if (fadeTimer > 0f)
+        {
+            fadeTimer -= Time.deltaTime;
+            lightSource.intensity = Mathf.Lerp(fullIntensity, 0f, fadeTimer / fadeInDuration);
+        }
+    }
+
     private void Update()
     {
+        // Runs before the branches below so that a fade also finishes while cleanup is pending.
+        UpdateFade();
+
         if (!removeCameraFocus)
         {
             if (firstFire)
             {
+                // Only a light that is still dark starts a fade, so running this again cannot restart it.
+                if (!lightSource.enabled && fadeInDuration > 0f)
+                {
+                    fullIntensity = lightSource.intensity;
+                    lightSource.intensity = 0f;
+                    fadeTimer = fadeInDuration;
+                }
+
                 lightSource.enabled = true;
                 fireSource.GetComponent<SpriteRenderer>().enabled = true;
                 fireSource.GetComponent<Animator>().enabled = true;
